Closing the settings dialog by any route other than Save drops whatever the user has edited, without a word, and leaves the advertisement running, because only a successful save stops it. The dialog's view model should know when a page has changed since the window opened. It should give the window a chance to confirm before those changes are thrown away, and keep the dialog open if the answer is no. The advertisement should stop however the window closes. Saving must not trigger the question, and with nobody answering it the dialog closes as it does today.

The view model has exactly one idea of how the dialog ends: Save runs through, stops the advert, accepts the model's changes and sets DialogResult to true. The title bar button, Escape or a cancel button all end the dialog too, and none of them reaches those lines. Two things go wrong then. Edits made on the pages vanish silently, and AdvertVM, started during Initialize, never gets its Stop call from here.

The second half is easy to confirm from the code: AdvertVM.Start runs while the view model is being built, and AdvertVM.Stop sits between the page saves and AcceptChanges. The comment above it even says the advert is stopped only when the save succeeds. What the advert does after the window is gone depends on its own class, but it probably keeps rotating images for nobody.

To react to every way of closing, I need the window itself. The Owner setter already receives it as an IWebDriveConfigurationWindow and passes it to the account page. The configuration window assigns itself to Owner in its constructor, followed by its Dispatcher, so a cast to Window inside the setter gives me the real window before it is shown. If some other implementation of the interface is not a Window, the cast yields null and that owner behaves as it does now.

An alternative is a cancel command next to SaveCommand. I reject it because it covers only the button bound to it; the title bar button would still slip past. Closing and Closed on the window are raised for all of these routes, and Closing is also the only point where I can still keep the dialog open. So the view model listens to those two, plus Loaded for a reason I come to below.

Next I need to know whether there is anything to lose. Asking the model does not help, because each page has its own Save and the model receives the edits only then, so before Save it would probably look untouched. Comparing every page value with its stored setting would repeat each page's knowledge of its settings here. Listening to the pages' PropertyChanged is cheaper and needs no list of settings. I subscribe through INotifyPropertyChanged, so a page that does not implement it is simply skipped.

That choice has a cost I accept. A checkbox ticked and then unticked still counts as a change, because I record that something happened and not what the final value is. A page that announces a purely informational property would count as well, and whether the account page does this after loading still has to be checked. Either case leads to one unnecessary question, never to a lost edit, which is the right side to err on.

Timing matters more. The window hands over Owner and Dispatcher after the view model exists, and bindings may push initial values into the pages while the window is being set up. None of that is the user's doing. So notifications are ignored until Loaded, and counted from then on. If the window is already loaded when it is assigned, counting starts at once, since its Loaded event may never come again.

A user change deserves its own mark. The account page raises UserChanged, after which the transcription and voice recognition pages are reloaded from the model. Closing the dialog afterwards abandons that switch as well, so I treat the event as a change in its own right and do not rely on one of the pages happening to announce a property.

For the question itself I follow the existing pattern. PreviewSwitchingOffWebDrive is a Func<bool> event where no subscriber means go ahead and, with several, only the last answer counts. PreviewDiscardingChanges gets the same shape and the same rules, so the window can show its own localized message. Putting a message box in the view model would bring text and UI into a class that so far leaves that to its subscribers. Until the window subscribes, an unsaved close passes through as it does today, so wiring that handler is the natural follow-up.

Save needs care, because setting DialogResult closes the window and therefore raises Closing. The pages may also raise property changes while they save. I clear HasUnsavedChanges after AcceptChanges and immediately before DialogResult is set, so a successful save closes without a question. If one of the page saves throws, that line is never reached, the flag stays set, and a later attempt to close still asks.

The advert can now be stopped from two places, since a successful save is followed by Closed. I do not know whether AdvertVM.Stop tolerates a second call, so a small flag makes sure it is called once per start. I keep the stop in Save at its present position, because an owner that is not a Window never gives me a Closed event.

Take a user who opens the dialog, picks another recognition language and clicks the title bar button. Under the present lines the window closes, the choice is gone and Stop is never called. Under the new lines, provided the page announces the selection, HasUnsavedChanges is true when Closing arrives. If the subscriber returns false, e.Cancel becomes true and the dialog stays with the choice intact; if it returns true, the window closes and Closed stops the advert. A user who opens the dialog and closes it untouched has HasUnsavedChanges at false, gets no question, and the advert is still stopped.

There are smaller cases around the window. If another Closing handler has already cancelled, I do not ask, because the dialog stays open anyway. Assigning a second owner detaches the first, so one window's closing cannot act for another. When the window has closed I detach completely, so late notifications from a page no longer count. If the account page ever closes the window through its owner, the question would appear there too, and that is worth checking when the handler is wired.

Tests should pin down the change flag and the question separately. A page notification before Loaded leaves HasUnsavedChanges false, and the same notification afterwards sets it. Closing with changes and a false answer keeps the window open, while a true answer or no subscriber lets it close. A successful Save never raises the question. Finally, the advert gets exactly one Stop after a save and exactly one after a plain close.

@@ -6,7 +6,9 @@
  * Initialize. When the account page reports a user change, the transcription and voice recognition
  * pages are reloaded from the model's stored settings. Save validates the pages, may ask whether
  * WebDrive can be switched off, saves every page and the model, then closes the window with a
- * positive result.
+ * positive result. The view model also watches the window it is given as Owner: closing it with
+ * unsaved changes first raises PreviewDiscardingChanges, and the advertisement is stopped however
+ * the window is closed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
         private ConfigurationPages _selectedPage;
         private static readonly PropertyChangedEventArgs _SelectedPageChangedArgs = CreateArgs<WebDriveConfigurationVM>(o => o.SelectedPage);
 
+        private bool _hasUnsavedChanges;
+        private static readonly PropertyChangedEventArgs _HasUnsavedChangesChangedArgs = CreateArgs<WebDriveConfigurationVM>(o => o.HasUnsavedChanges);
+
+        // The window whose closing is watched, or null when the owner is not a Window.
+        private Window _window;
+        // False until the window is loaded, so that values set while the dialog is being built do
+        // not count as changes made by the user.
+        private bool _isTrackingChanges;
+        private bool _isAdvertRunning;
+
         public WebDriveConfigurationVM(DSAPPSETTINGS model, bool isTranscribe) {
             Trace.LogEnter("WebDriveConfigurationVM", "WebDriveConfigurationVM", "isTranscribe={0}", isTranscribe);
             // The model is stored before Initialize runs because the UserChanged handler added
@@ -72,6 +84,15 @@
             AdvertVM = new AdvertisementVM(Advert.SEADPlacementType.SpeechLiveSettings);
             AdvertVM.FallbackImageSource = @"pack://application:,,,/SpeechExec.WebDrive.Client.Activation;Component/Resources/Images/DefaultAds/SpeechDriveSettings_{0}.png";
             AdvertVM.Start();
+            _isAdvertRunning = true;
+
+            // A user change counts as an unsaved change in its own right, whatever properties the
+            // pages announce while they are reloaded.
+            AccountAndFoldersConfigurationVM.UserChanged += MarkAsChanged;
+            TrackChanges(AccountAndFoldersConfigurationVM);
+            TrackChanges(ConnectionConfigurationVM);
+            TrackChanges(TranscriptionServicePageVM);
+            TrackChanges(VoiceRecognitionPageVM);
 
             // Links the dialog's UseWebDrive to the account page's property of the same name. The
             // dialog only relays that value and has no setter of its own.
@@ -103,6 +124,29 @@
         public event Func<bool> PreviewSwitchingOffWebDrive;
 
         /// <summary>
+        /// Raised when the window is about to close while there are unsaved changes. Returning false
+        /// keeps the dialog open. With no subscriber the window closes, and with several subscribers
+        /// only the last one's return value counts.
+        /// </summary>
+        public event Func<bool> PreviewDiscardingChanges;
+
+        /// <summary>
+        /// True once any page has announced a change after the window was loaded, until the changes
+        /// are saved. Setting a value back by hand does not reset it.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return _hasUnsavedChanges;
+            }
+            private set {
+                if (_hasUnsavedChanges != value) {
+                    _hasUnsavedChanges = value;
+                    RaisePropertyChanged(_HasUnsavedChangesChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adding or removing a handler here registers it directly on the account page, so this
         /// class never stores it.
         /// </summary>
@@ -140,12 +184,13 @@
         }
 
         /// <summary>
-        /// Write-only pass-throughs: the window and the dispatcher are handed only to the account
-        /// page.
+        /// Write-only: the window and the dispatcher are handed to the account page. The window is
+        /// also watched here, so that closing it without saving can be handled.
         /// </summary>
         public IWebDriveConfigurationWindow Owner {
             set {
                 AccountAndFoldersConfigurationVM.Owner = value;
+                AttachToWindow(value as Window);
             }
         }
 
@@ -215,20 +260,87 @@
             }
 
             // The pages save in a fixed order before the model's changes are accepted, so the
-            // accepted state includes every page's writes. The advert is stopped only when the
-            // save succeeds.
+            // accepted state includes every page's writes. A save that does not get this far
+            // leaves the advert running until the window is closed.
             AccountAndFoldersConfigurationVM.Save();
             ConnectionConfigurationVM.Save();
             TranscriptionServicePageVM.Save();
             VoiceRecognitionPageVM.Save();
 
-            AdvertVM.Stop();
+            StopAdvert();
             _Model.AcceptChanges();
+            // Cleared before the window closes, so that Window_Closing has nothing to ask about.
+            HasUnsavedChanges = false;
             // Setting DialogResult closes a window shown with ShowDialog and returns true to the
             // caller.
             window.DialogResult = true;
         } 
 
+        private void TrackChanges(object page) {
+            var source = page as INotifyPropertyChanged;
+            if (source != null) {
+                source.PropertyChanged += (sender, e) => MarkAsChanged();
+            }
+        }
+
+        private void MarkAsChanged() {
+            if (_isTrackingChanges) {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the event handlers from the previously watched window to the given one. Passing
+        /// null only detaches.
+        /// </summary>
+        private void AttachToWindow(Window window) {
+            if (_window != null) {
+                _window.Loaded -= Window_Loaded;
+                _window.Closing -= Window_Closing;
+                _window.Closed -= Window_Closed;
+            }
+
+            _window = window;
+            _isTrackingChanges = window != null && window.IsLoaded;
+
+            if (_window != null) {
+                _window.Loaded += Window_Loaded;
+                _window.Closing += Window_Closing;
+                _window.Closed += Window_Closed;
+            }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e) {
+            _isTrackingChanges = true;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e) {
+            // Nothing to ask when another handler already keeps the window open.
+            if (e.Cancel || !HasUnsavedChanges) {
+                return;
+            }
+            if (PreviewDiscardingChanges != null) {
+                if (!PreviewDiscardingChanges()) {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e) {
+            AttachToWindow(null);
+            StopAdvert();
+        }
+
+        /// <summary>
+        /// Both Save and the closed window end up here, so the advert is stopped only once.
+        /// </summary>
+        private void StopAdvert() {
+            if (_isAdvertRunning) {
+                _isAdvertRunning = false;
+                AdvertVM.Stop();
+            }
+        }
+
         public virtual bool UseWebDrive {
             get {
                 return AccountAndFoldersConfigurationVM.UseWebDrive;
